GenerateOverlay ignores every cell closer to the grid border than the requested thickness, so floor, wall or pit terrain near the border gets no edge or corner overlay of its own, and a grid that is small compared with the thickness is skipped entirely. Rooms ask for a thickness of 8, so this is easy to hit. Cells right up to the border should receive their overlays, with the Complete widening reaching as far as the grid allows and never beyond it. Running over the extra rows may add a fixed-update wait or two; grids with enough empty padding should otherwise look as they do now.

GenerateOverlay uses thickness for two things at once. It is the reach of the Complete fill around an edge or corner, and it is also the width of a band along each side of the grid that the scan never visits. Both loops start at thickness - 1 and stop below the row or column count minus thickness plus 1. The comment gives the reason: every fill offset must stay inside the grid, and the fill itself checks nothing before it indexes.

The price is that a cell in that band is never classified at all. It is not merely widened less; GetOverlayType is not called for it, so terrain sitting there keeps whatever overlay it had, usually none. A cell in the band can still be marked Complete by the fill of a cell further in, but that is a filler tile and not the edge or corner the cell ought to show.

With 10 rows and a thickness of 3, heightComparison is 8 and the scan covers rows 2 through 7, so rows 0, 1, 8 and 9 are left out. It gets worse as the thickness approaches half the grid. With 12 rows and a thickness of 8, heightComparison is 5 while rowIndex starts at 7, so the loop body never runs and the coroutine finishes having done nothing. Room starts it with exactly that thickness of 8, which means any room grid under 15 rows or columns comes out without overlays, silently.

The safety concern belongs to the fill, so that is where I want to deal with it. The scan should run over all rows and all columns, and each fill target should be tested against the grid before it is read or written. A target outside is skipped and the walk carries on with the next offset. Thickness then means only how far an overlay is widened, which is what a caller passing it would expect.

I considered leaving the scan as it is and asking callers to pad their grids. Level generation appears to work that way already, since it passes LayoutGenerator.stagePadding as the thickness. But that makes correctness depend on a convention that the method neither enforces nor reports, and Room passes a plain 8. Another option is to shrink the thickness when the grid is small, but that would thin the overlay on every side, including the ones with plenty of space, and would still leave a band unscanned whenever the thickness is above 1.

Take the 10-row grid again, with a thickness of 3 and a cell in row 8 that classifies as BottomWall. Today row 8 is outside the scan and nothing happens. After the change the cell gets its BottomWall, the fill goes downward, offset 1 lands in row 9 and is handled as usual, and offset 2 would land in row 10 and is dropped. For the 12-row grid with a thickness of 8, a TopWall in row 3 fills rows 2, 1 and 0, and the remaining offsets, which would be negative rows, are skipped.

The test has to cover both axes and both ends, because the fill direction can point any way. A corner at the border may lose one axis and keep the other: a TopLeftCorner at row 0, column 5 with a thickness of 2 can still fill column 4 in its own row, while the two targets in row -1 fall away. That is why an outside target should skip only itself and not end the walk. Classifying border cells also relies on the neighbour mask treating positions off the grid as unoccupied; it probably does its own bounds checks, since a thickness of 1 already starts the scan at row 0, and I rely on that.

Grids with generous padding should come out the same. A newly scanned cell only gets an overlay if it or one of its neighbours holds terrain, so when the terrain stays at least thickness cells away from each side, the extra cells classify as None and are passed over. Where terrain does come closer, some border cells that are Complete today will take a proper edge or corner, and their own fill can reach inward into empty cells. That is the wanted difference.

The waiting shifts slightly. The yield depends on rowIndex being a multiple of yieldInterval, and row 0 is now always scanned, so a run with a thickness above 1 and a positive interval waits after row 0, and possibly once more in the rows at the far end. Callers that poll overlayGenerationInProgress are unaffected beyond that, and Room passes -1, which keeps its run free of waits. The comment that ties the sequence 0, 64, 128 to a thickness of 1 needs to say that it now holds for any thickness.

A test should use a small grid, 12 by 12 with a thickness of 8, holding a block of floor, and check that edges appear and that nothing throws. A second should place floor against each border in turn and check that the border cells are classified and the fill stops at the last row or column. A third should compare a well-padded grid before and after, tile by tile, to pin down that ordinary levels do not move.

@@ -333,16 +333,18 @@
 
 	/// <summary>
 	/// Coroutine that sets overlays on a TileGrid and then widens edge and corner overlays by
-	/// thickness cells. The scan keeps a margin of thickness - 1 cells on each side so every fill
-	/// offset stays inside the grid: with 10 rows and thickness 3, heightComparison is 8 and rows 2
-	/// through 7 are scanned. A computed None leaves the cell's existing overlay untouched.
+	/// thickness cells. Every cell is scanned, those on the border included, and a neighbour off
+	/// the grid counts as unoccupied. Thickness only sets how far the fill reaches, and fill
+	/// targets outside the grid are dropped: with 10 rows and thickness 3, a BottomWall in row 8
+	/// widens into row 9 only. The grid may therefore be smaller than the thickness. A computed
+	/// None leaves the cell's existing overlay untouched.
 	/// </summary>
 	public static IEnumerator GenerateOverlay(TileGrid tileGrid, int thickness, int yieldInterval = 64)
 	{
 		overlayGenerationInProgress = true;
 
-		int heightComparison = tileGrid.RowCount - thickness + 1;
-		int widthComparison = tileGrid.ColCount - thickness + 1;
+		int rows = tileGrid.RowCount;
+		int cols = tileGrid.ColCount;
 
 		bool yIsZero = false;
 		bool yIsNeg = false;
@@ -351,9 +353,9 @@
 		bool tileIsValid = false;
 
 		// Top down, left to right
-		for (int rowIndex = thickness - 1; rowIndex < heightComparison; rowIndex++)
-		{
-			for (int colIndex = thickness - 1; colIndex < widthComparison; colIndex++)
+		for (int rowIndex = 0; rowIndex < rows; rowIndex++)
+		{
+			for (int colIndex = 0; colIndex < cols; colIndex++)
 			{
 				Tile.OverlayType currentOverlay = GetOverlayType(rowIndex, colIndex, tileGrid);
 				if (currentOverlay == Tile.OverlayType.None)
@@ -453,7 +455,8 @@
 				// itself. A zero axis collapses that offset to 0, so a straight wall reaches
 				// thickness - 1 cells in a line and revisits them, which changes nothing the
 				// second time. Example: TopLeftCorner at (5,5) with thickness 2 fills (5,4), (4,5)
-				// and (4,4).
+				// and (4,4); the same corner at (0,5) fills only (0,4), because the other two
+				// targets lie above the grid.
 				for (int heightOffset = 0; heightOffset < thickness; heightOffset++)
 				{
 					for (int widthOffset = 0; widthOffset < thickness; widthOffset++)
@@ -466,7 +469,19 @@
 						int innerHeight = yIsZero ? 0 : (yIsNeg ? -heightOffset : heightOffset);
 						int innerWidth = xIsZero ? 0 : (xIsNeg ? -widthOffset : widthOffset);
 
-						Tile innerTile = tileGrid[rowIndex + innerHeight, colIndex + innerWidth];
+						int innerRow = rowIndex + innerHeight;
+						int innerCol = colIndex + innerWidth;
+
+						// Near the border part of the block can fall off the grid. Only that
+						// target is skipped, since a later offset may still land inside when the
+						// other axis has room.
+						if (innerRow < 0 || innerRow >= rows ||
+							innerCol < 0 || innerCol >= cols)
+						{
+							continue;
+						}
+
+						Tile innerTile = tileGrid[innerRow, innerCol];
 
 						// Empty cells become new Complete tiles; an existing tile keeps any
 						// overlay it has, and only one with terrain None or Impassable and no
@@ -474,7 +489,7 @@
 						// are here.
 						if (innerTile == null)
 						{
-							tileGrid[rowIndex + innerHeight, colIndex + innerWidth] = new Tile(Tile.TerrainType.None,
+							tileGrid[innerRow, innerCol] = new Tile(Tile.TerrainType.None,
 								Tile.OverlayType.Complete, 0, Tile.ConnectionType.None);
 						}
 						else
@@ -493,8 +508,8 @@
 				}
 			}
 			// After each row, waits one fixed update when the row index is a multiple of
-			// yieldInterval; 0 or less turns waiting off. With the default 64 and thickness 1, the
-			// waits follow rows 0, 64 and 128.
+			// yieldInterval; 0 or less turns waiting off. With the default 64 the waits follow
+			// rows 0, 64, 128 and so on, whatever the thickness.
 			if (yieldInterval > 0 && rowIndex % yieldInterval == 0)
 			{
 				yield return fixedWait;
